Drawing an axis scale in the plot control is hard to follow. One routine serves both directions, steered by a bare true or false at the call, and it asks which direction it is in three separate times. The step from a value to a pixel is also spelled differently for x and for y. Make the code for each direction readable on its own, so that a change to one scale cannot disturb the other. The drawn chart must stay exactly as it is, including when the x axis label is hidden, and nothing changes for callers.

DrawScale takes a bool named x, and OnPaint calls it once with true and once with false. At the call site the literal says nothing about its meaning; I have to open the method to learn that true is the horizontal axis. Inside, the flag is tested first for the hidden label, then for every mark in the loop, and finally for the title. Almost nothing but the pens, the brush and the text formatting is really common to both directions, so the method is two routines folded into one.

The early return makes this worse. It reads as if it belonged to scales in general, yet it only matters when x is true, and it depends on a field about the x axis label. The decision whether to draw a scale at all is better placed in OnPaint, next to the check that an axis exists. There it becomes a single condition on the x call, and the y call visibly has no such condition.

The loop header hides a small rule as well. Math.Max(1, axis.Divisions) appears once as the bound and again as the divisor, and the two must agree or the last mark does not land on the maximum. That rule concerns the axis's own numbers and not its direction, so I want it on Axis, as the sequence of values at which marks stand. Both drawing routines can then walk over the values without knowing about divisions.

The third awkward spot is Scale. Its start argument suits the x direction, where the result is a finished pixel position. The y direction grows upwards, so those calls pass 0 as the start and subtract the result from area.Bottom. The same function therefore returns a position in one case and a distance in the other. If it always returns the distance, x becomes area.Left plus it and y becomes area.Bottom minus it, and the two formulas mirror each other.

I call that function Offset, which is what its summary already says it yields: the pixel offset of a value on an axis spanning the given pixels. The comment can stay as it stands and becomes more accurate than before, since no starting position is mixed into the result. The name also stops sharing a word with the Scale methods that a WinForms Control already has, which resize the control and have nothing to do with an axis.

I consider replacing the bool with an enum for the orientation. That would fix the unreadable call sites, but the branches inside would remain, and with them the real difficulty. I also consider one shared routine taking delegates for the mark and the title, which saves the repeated using statements at the cost of indirection. Two plain methods, DrawXScale and DrawYScale, repeat three using lines and the text formatting, and I accept that because each can then be read from top to bottom.

Nothing on the screen may move, so I keep the arithmetic in the same order. Take an x axis from 0 to 12 with 4 divisions. The present loop gives 0, 3, 6, 9 and 12, and the new sequence computes the same expression for i from 0 to 4. With an area that starts at 50 and is 720 wide, the mark at 3 has an offset of 180. Today Scale returns 50 plus 180, which is 230; afterwards the caller adds the 50 itself and gets 230 too.

For the y direction, take an axis from 0 to 8, an area 390 high and a bottom edge at 430. The value 2 gives 97.5, which Math.Round turns into 98, since it rounds halves to the even neighbour. The present line computes 430 minus the sum of 0 and 98, so 332, and the new line computes 430 minus 98. The start was always an integer added after rounding, so taking it out of the function cannot shift any pixel.

The edge cases go along unchanged. With Divisions at 0 or below, the count is still raised to 1 and marks appear at Min and Max. An axis whose Min equals its Max still yields offset 0 for every value. Values far outside the range are still limited to between minus one length and twice the length before rounding, which keeps the coordinates handed to GDI+ within reason. The filter that drops NaN points in DrawPoints is not affected either.

Hiding the x label deserves care, because it suppresses more than text. The early return today skips the marks, the grid lines and the title of the x axis together. Moving the condition to the call skips exactly the same set, and the y scale is drawn regardless, as before. The meter erosion report relies on this: it builds an x axis from 0 to 12 and then calls ShowOrHideXAxisLabel with false, so its chart has to keep showing only the y scale.

DrawPoints has to follow, since it maps both coordinates of each point through Scale. Its two expressions take the same mirrored form as the marks, so a point at a mark's value sits on that mark's line by construction. A point at 5.5 on the 0 to 12 axis above has an offset of 330 and lands at 380, both now and after the change. The histogram bars and the lines use the resulting array and need no attention. The public members keep their signatures, because everything I touch is private to the control.

A test should pin the picture and not the private methods. Rendering the control to a bitmap with fixed axes, once with the x label shown and once hidden, and comparing it pixel by pixel with what the present code draws would cover both directions. I would include grid lines on each axis, a division count of 0, an axis with equal ends and a point outside the range. Fonts vary between machines, so both bitmaps should come from the same one.

@@ -40,6 +40,16 @@
             public int Divisions;
             public Color Color, GridColor;
             public bool Grid;
+
+            /// <summary>
+            ///    ;;Values of the scale marks from min to max; at least the two ends <br/>
+            /// </summary>
+            public IEnumerable<double> Marks()
+            {
+                int divisions = Math.Max(1, Divisions);
+                for (int i = 0; i <= divisions; i++)
+                    yield return Min + (Max - Min) * i / divisions;
+            }
         }
 
         private sealed class Curve
@@ -228,10 +238,10 @@
             Rectangle area = Area();
             using (var brush = new SolidBrush(areaColor))
                 g.FillRectangle(brush, area);
-            if (xAxes.Count > 0)
-                DrawScale(g, xAxes[0], area, true);
+            if (xAxes.Count > 0 && blnXAxisLabel)
+                DrawXScale(g, xAxes[0], area);
             if (yAxes.Count > 0)
-                DrawScale(g, yAxes[0], area, false);
+                DrawYScale(g, yAxes[0], area);
             g.DrawRectangle(Pens.Black, area);
             g.SetClip(area);
             foreach (Curve curve in curves.Where(c => c.XAxis < xAxes.Count && c.YAxis < yAxes.Count))
@@ -240,59 +250,64 @@
         }
 
         /// <summary>
-        ///    ;;Draws an axis's scale marks, values, grid lines and title below (x) or left of (y) the area <br/>
-        /// </summary>
-        private void DrawScale(Graphics g, Axis axis, Rectangle area, bool x)
-        {
-            if (x && !blnXAxisLabel)
-                return;
+        ///    ;;Draws an x axis's scale marks, values, grid lines and title below the area <br/>
+        /// </summary>
+        private void DrawXScale(Graphics g, Axis axis, Rectangle area)
+        {
             using (var pen = new Pen(axis.Color))
             using (var gridPen = new Pen(axis.GridColor))
             using (var brush = new SolidBrush(axis.Color))
             {
-                for (int i = 0; i <= Math.Max(1, axis.Divisions); i++)
+                foreach (double value in axis.Marks())
                 {
-                    double value = axis.Min + (axis.Max - axis.Min) * i / Math.Max(1, axis.Divisions);
                     string text = value.ToString("0.##", CultureInfo.CurrentCulture);
-                    if (x)
-                    {
-                        int px = Scale(value, axis, area.Left, area.Width);
-                        g.DrawLine(pen, px, area.Bottom, px, area.Bottom + 4);
-                        if (axis.Grid)
-                            g.DrawLine(gridPen, px, area.Top, px, area.Bottom);
-                        g.DrawString(text, Font, brush, px - g.MeasureString(text, Font).Width / 2, area.Bottom + 5);
-                    }
-                    else
-                    {
-                        int py = area.Bottom - Scale(value, axis, 0, area.Height);
-                        g.DrawLine(pen, area.Left - 4, py, area.Left, py);
-                        if (axis.Grid)
-                            g.DrawLine(gridPen, area.Left, py, area.Right, py);
-                        g.DrawString(text, Font, brush, area.Left - 6 - g.MeasureString(text, Font).Width, py - Font.Height / 2);
-                    }
+                    int px = area.Left + Offset(value, axis, area.Width);
+                    g.DrawLine(pen, px, area.Bottom, px, area.Bottom + 4);
+                    if (axis.Grid)
+                        g.DrawLine(gridPen, px, area.Top, px, area.Bottom);
+                    g.DrawString(text, Font, brush, px - g.MeasureString(text, Font).Width / 2, area.Bottom + 5);
                 }
-                if (x)
-                    g.DrawString(axis.Title, Font, brush, area.Left + area.Width / 2, area.Bottom + Font.Height + 8);
-                else
-                    g.DrawString(axis.Title, Font, brush, 4, area.Top - Font.Height - 2);
+                g.DrawString(axis.Title, Font, brush, area.Left + area.Width / 2, area.Bottom + Font.Height + 8);
+            }
+        }
+
+        /// <summary>
+        ///    ;;Draws a y axis's scale marks, values, grid lines and title left of the area <br/>
+        /// </summary>
+        private void DrawYScale(Graphics g, Axis axis, Rectangle area)
+        {
+            using (var pen = new Pen(axis.Color))
+            using (var gridPen = new Pen(axis.GridColor))
+            using (var brush = new SolidBrush(axis.Color))
+            {
+                foreach (double value in axis.Marks())
+                {
+                    string text = value.ToString("0.##", CultureInfo.CurrentCulture);
+                    int py = area.Bottom - Offset(value, axis, area.Height);
+                    g.DrawLine(pen, area.Left - 4, py, area.Left, py);
+                    if (axis.Grid)
+                        g.DrawLine(gridPen, area.Left, py, area.Right, py);
+                    g.DrawString(text, Font, brush, area.Left - 6 - g.MeasureString(text, Font).Width, py - Font.Height / 2);
+                }
+                g.DrawString(axis.Title, Font, brush, 4, area.Top - Font.Height - 2);
             }
         }
 
         /// <summary>
         ///    ;;Pixel offset of a value on an axis spanning the given pixels <br/>
         /// </summary>
-        private static int Scale(double value, Axis axis, int start, int length)
+        private static int Offset(double value, Axis axis, int length)
         {
             double span = axis.Max - axis.Min;
             double offset = span == 0 ? 0 : (value - axis.Min) / span * length;
-            return start + (int)Math.Round(Math.Max(-length, Math.Min(2.0 * length, offset)));
+            return (int)Math.Round(Math.Max(-length, Math.Min(2.0 * length, offset)));
         }
 
         private void DrawPoints(Graphics g, Curve curve, Rectangle area)
         {
             Axis xAxis = xAxes[curve.XAxis], yAxis = yAxes[curve.YAxis];
-            Point[] points = curve.Points.Where(p => !double.IsNaN(p.Value)).Select(p => new Point(Scale(p.Key, xAxis, area.Left, area.Width),
-                area.Bottom - Scale(p.Value, yAxis, 0, area.Height))).ToArray();
+            Point[] points = curve.Points.Where(p => !double.IsNaN(p.Value)).Select(p => new Point(area.Left + Offset(p.Key, xAxis, area.Width),
+                area.Bottom - Offset(p.Value, yAxis, area.Height))).ToArray();
             using (var brush = new SolidBrush(curve.Color))
             using (var pen = new Pen(curve.Color, 2))
             {
